On an I section whose two flanges differ, the cut at the top end comes out wrong. Part of the top web outline and the cut lines on the top flange take their thickness and width from the bottom flange. The top-end cut should follow the top flange's own dimensions, so that the bevel meets the real flange. Sections with equal flanges must give exactly today's geometry.

The top-end web outline mixes two thicknesses. point8, point9 and point10 measure down from Height by BottomFlangeThickness, while point11 and point12 use TopFlangeThickness. The cut lines on the top flange have a similar fault. They mirror y as TopFlangeWidth - y, but the y values come from point and punto_2, which are built for the bottom flange and carry BottomFlangeWidth. Both mistakes are hidden as long as the two flanges are equal, because the two thicknesses and the two widths are then interchangeable.

Take Height 300, BottomFlangeThickness 10, TopFlangeThickness 20, H 4 and L 6. Today point8 and point9 sit at y = 289.95, point10 at 294 and point11 at 286, so the outline goes up and then turns back down between point10 and point11. With the top thickness used throughout, point8 and point9 move to 279.95 and point10 to 284, and point11 stays at 286, so the contour rises steadily. For the widths, take BottomFlangeWidth 200, TopFlangeWidth 160 and B 20. macroRegion11 now runs from y = -40, which is off the flange, to y = 40, and macroRegion12 continues from 40 to 160. Afterwards macroRegion11 runs from 0 to 60 and macroRegion12 from 60 to 160, which spans the flange exactly and keeps the bend B away from its middle.

For the thickness I only need to replace the dimension in the three points. For the width I cannot change point and punto_2 themselves, because macroRegion7 and macroRegion8 use them correctly on the bottom flange. I therefore give the top flange its own pair of points, built from TopFlangeWidth, and keep the TopFlangeWidth - y mirroring. I could write the mirrored values directly, such as TopFlangeWidth / 2 - B, but keeping the existing form means that equal flanges go through the same arithmetic and return identical numbers, without even a rounding difference. punto_1.Y can stay in the second line, since the example above shows that its end already lands on the far edge of the top flange.

The x coordinates do not move. point9.X depends on A, H and G, and point12.X already uses TopFlangeThickness, so the shifts applied to the two flange lines stay as they are. The 0.05 overlap below the flange also stays. The comment above point8 names BottomFlangeThickness and has to change with the code, and the one above the flange lines should say why they have their own points.

A test should pin three cases: equal flanges, where every coordinate matches today's result; a top flange with a different thickness, checking the y of point8, point9 and point10 in macroRegion9 and macroRegion10; and a top flange with a different width. In the last case macroRegion11 should start at y = 0, macroRegion12 should end at TopFlangeWidth, and the two lines should share their middle y. The middle x can differ between them, because one is shifted by point9.X - A and the other by point12.X - A.

@@ -60,12 +60,13 @@
                 // overlaps the flange line.
                 Point2D point6 = new Point2D(A + E * Math.Tan(BETA * (Math.PI / 180)), BottomFlangeThickness + 0.1);
                 Point2D point7 = new Point2D(0, BottomFlangeThickness + 0.1);
-                // The top-end web outline starts 0.05 below Height minus BottomFlangeThickness,
-                // e.g. Height 300 and thickness 10 give y = 289.95; point9 adds H times the
-                // tangent of G, converted the same way.
-                Point2D point8 = new Point2D(0, Height - this.BottomFlangeThickness - 0.05);
-                Point2D point9 = new Point2D(A + H * Math.Tan(G * (Math.PI / 180)), Height - this.BottomFlangeThickness - 0.05);
-                Point2D point10 = new Point2D(A, Height - BottomFlangeThickness + H);
+                // The top-end web outline starts 0.05 below Height minus TopFlangeThickness, e.g.
+                // Height 300 and thickness 20 give y = 279.95; point9 adds H times the tangent of
+                // G, converted the same way. All top-end points measure from the top flange, whose
+                // thickness can differ from the bottom one.
+                Point2D point8 = new Point2D(0, Height - this.TopFlangeThickness - 0.05);
+                Point2D point9 = new Point2D(A + H * Math.Tan(G * (Math.PI / 180)), Height - this.TopFlangeThickness - 0.05);
+                Point2D point10 = new Point2D(A, Height - TopFlangeThickness + H);
                 Point2D point11 = new Point2D(A, Height - TopFlangeThickness + L);
                 Point2D point12 = new Point2D(A + (TopFlangeThickness - L) * Math.Tan(F * (Math.PI / 180)), Height);
                 Point2D point13 = new Point2D(0, Height);
@@ -130,10 +131,16 @@
                 macroRegion7.DrawLine(point4.X, point.Y, punto_2.X + point4.X - A, punto_2.Y, 0, 0, 0, 0);
                 macroRegion8.DrawLine(punto_2.X + point4.X - A, punto_2.Y, punto_1.X + point4.X - A, punto_1.Y, 0, 0, 0, 0);
 
-                // Y values are mirrored as TopFlangeWidth - y; the first line is shifted by
-                // point9.X - A and the second by point12.X - A.
-                macroRegion11.DrawLine(point9.X, TopFlangeWidth - point.Y, punto_2.X + point9.X - A, TopFlangeWidth - punto_2.Y, 0, 0, 0, 0);
-                macroRegion12.DrawLine(punto_2.X + point12.X - A, TopFlangeWidth - punto_2.Y, punto_1.X + point12.X - A, TopFlangeWidth - punto_1.Y, 0, 0, 0, 0);
+                // point and punto_2 take their y from BottomFlangeWidth, so the top flange gets its
+                // own pair built from TopFlangeWidth; the two widths can differ.
+                Point2D point_sup = new Point2D(A, this.TopFlangeWidth);
+                Point2D punto_sup_2 = new Point2D(0, this.TopFlangeWidth / 2 + B);
+
+                // Y values are mirrored as TopFlangeWidth - y, e.g. TopFlangeWidth 160 and B 20
+                // bring the shared middle y to 60; the first line is shifted by point9.X - A and
+                // the second by point12.X - A.
+                macroRegion11.DrawLine(point9.X, TopFlangeWidth - point_sup.Y, punto_sup_2.X + point9.X - A, TopFlangeWidth - punto_sup_2.Y, 0, 0, 0, 0);
+                macroRegion12.DrawLine(punto_sup_2.X + point12.X - A, TopFlangeWidth - punto_sup_2.Y, punto_1.X + point12.X - A, TopFlangeWidth - punto_1.Y, 0, 0, 0, 0);
 
                 // Every web region is added before the flange region that was built from it.
                 regions.Add(perno);
